BranchPriceTableSelectionEntity repeats or buries several of its survey pricing rules. The placeholder round formula is written out separately for the element and for its plain string counterpart. The quantity given to a copied row with no source quantity is a bare literal inside the copy constructor. The deduction-included amounts look reassignable although nothing here reassigns them, and the copy labels call different unit prices by the same name. Please simplify this so each rule is stated once and the declarations say what is really allowed. Starting values, copied values and the members that other code uses must stay the same.

This class holds the survey pricing for branch rows, and the trouble is less in what it does than in how it states it. The round formula exists twice, as the element SurveyUnitPriceRoundFormula and as the string SourceSurveyUnitPriceRoundFormula, and each is initialised with its own "{0}" literal. The comment on the string version says it also defaults to the bare placeholder, so the two are meant to agree, but only that sentence ties them together. Someone who changes one default can easily leave the other behind.

The second buried rule is in the copy constructor. The quantity assignment tests the source value with string.IsNullOrEmpty and falls back to "1" within one long conditional. It is the only assignment in that run that does not simply carry a value across, yet it sits among plain copies under the short label 数量. The explanation is in the constructor's summary, several lines away from the expression it describes.

The third point is the private setter on DeductionIncludedPrice, DeductionIncludedSurveyUnitPrice and DeductionIncludedTotalPrice. A private setter can be used only by this class, and no assignment to any of the three exists here beyond the initialiser. The neighbouring SurveyUnitPriceRoundFormula is already get-only, so the difference suggests that the deduction elements get swapped out at some point. They do not; any change to these amounts has to go through the element object itself. Making them get-only states that fact and has the compiler enforce it.

For the formula I want one private constant that both initialisers read. I considered initialising the string from the element's Value, but an instance initialiser cannot refer to another instance member, so that would push the default into the non-copy constructor and make things worse. Merging the two properties is not an option either: one is an element, the other is a string with a protected setter that subclasses may use, and they can legitimately differ after construction. Only the starting value is shared, so only that gets unified.

For the quantity I prefer a small private static function over leaving the conditional in place with a named literal. The function gives the rule a name and a spot for its explanation, and the constructor line then reads like its neighbours. The fallback becomes a constant beside the formula default, so both fixed texts sit at the top of the class. Everything stays private, because making it protected would offer subclasses a contract nobody needs.

I also looked at folding the repeated "this.X.Value = source.X.Value" statements into one generic helper. That depends on UnitPriceElement, QuantityElement and PriceElement sharing a suitable base with Element<string>, which still has to be checked, and it would save very little. The statements are clear once their labels are right. Today both SourceSurveyUnitPrice and SurveyUnitPrice are labelled 単価, so I distinguish the source price from the working one and use the survey wording for the formula and quantity labels as well. The summary on SourceSurveyUnitPrice gets the same source marker.

Two inputs show that the copy behaves as before. With a source quantity of "", the present conditional picks "1"; under the new form the function receives "", IsNullOrEmpty is true, and the constant "1" is returned. With "3", the present code keeps "3" and the function returns its argument unchanged. A null quantity follows the same branch as the empty one in both forms, and a single space is kept as it is in both, since the test is for emptiness and not for whitespace.

Construction behaves the same too. A new row starts with "{0}" in the formula element and "{0}" in the string, now from one constant. The three deduction elements are still built with new PriceElement(0), and the copy constructor still leaves them alone, so a copied row begins with them at 0. I keep the order of the assignments exactly as it is, so anything that reacts to a value being set sees the same sequence.

For other code the surface is compatible. PriceTablePriceTableSelectionEntity derives from this class, and CorrectionManager tests objects against it with a type check; neither use is affected, because the class name, its base types and both constructor signatures stay. A subclass could never call a private setter, so removing those breaks no compilation. The one theoretical exception is code that writes these properties through reflection, which is probably absent but worth a quick search.

A test should pin this down through a small concrete subclass. It should check that both formulas start at "{0}", that copying a quantity of "" yields "1" while "3" stays "3", and that a copy taken from a row with non-zero deduction amounts starts with those amounts at 0. It should also set a different formula on the source element and on the source string and confirm that each arrives in its own place, since sharing a default must not turn into sharing a value.

@@ -17,11 +17,21 @@
     public abstract class BranchPriceTableSelectionEntity : PriceTableSelectionEntity, IBranchStack
     {
         /// <summary>
+        /// Bare placeholder that both survey round formulas, the element and its plain string
+        /// counterpart, start from.
+        /// </summary>
+        private const string DefaultSurveyRoundFormula = "{0}";
+        /// <summary>
+        /// Survey quantity given to a copied row whose source has none.
+        /// </summary>
+        private const string CopiedQuantityWhenEmpty = "1";
+
+        /// <summary>
         /// 控除計上単価
         /// </summary>
-        public PriceElement DeductionIncludedPrice { get; private set; } = new PriceElement(0);
+        public PriceElement DeductionIncludedPrice { get; } = new PriceElement(0);
         /// <summary>
-        /// 調査単価.
+        /// 調査単価(元)
         /// </summary>
         public UnitPriceElement SourceSurveyUnitPrice { get; } = new UnitPriceElement(string.Empty);
         /// <summary>
@@ -31,11 +41,11 @@
         /// <summary>
         /// 調査単価端数処理計算式.
         /// </summary>
-        public Element<string> SurveyUnitPriceRoundFormula { get; } = new Element<string>("{0}");
+        public Element<string> SurveyUnitPriceRoundFormula { get; } = new Element<string>(DefaultSurveyRoundFormula);
         /// <summary>
         /// 控除計上調査単価
         /// </summary>
-        public PriceElement DeductionIncludedSurveyUnitPrice { get; private set; } = new PriceElement(0);
+        public PriceElement DeductionIncludedSurveyUnitPrice { get; } = new PriceElement(0);
         /// <summary>
         /// 調査数量
         /// </summary>
@@ -43,7 +53,7 @@
         /// <summary>
         /// 控除計上金合計
         /// </summary>
-        public PriceElement DeductionIncludedTotalPrice { get; private set; } = new PriceElement(0);
+        public PriceElement DeductionIncludedTotalPrice { get; } = new PriceElement(0);
         /// <summary>
         ///金合計
         /// </summary>
@@ -52,7 +62,7 @@
         /// Plain string counterpart of SurveyUnitPriceRoundFormula, also defaulting to the bare
         /// placeholder "{0}"; subclasses can set it.
         /// </summary>
-        public string SourceSurveyUnitPriceRoundFormula { get; protected set; } = "{0}";
+        public string SourceSurveyUnitPriceRoundFormula { get; protected set; } = DefaultSurveyRoundFormula;
 
         /// <summary>
         /// Hands the manager and constitution entity to PriceTableSelectionEntity; all survey
@@ -65,27 +75,36 @@
         }
 
         /// <summary>
-        /// An empty source quantity is copied as "1", so a copied row always has a quantity: ""
-        /// becomes "1" while "3" stays "3". The deduction-included amounts are not copied, so a
-        /// copy starts with them at 0 from their initializers.
+        /// Copies the survey values as they are, except the quantity, which goes through
+        /// QuantityForCopy. The deduction-included amounts are not copied, so a copy starts with
+        /// them at 0 from their initializers.
         /// </summary>
         protected BranchPriceTableSelectionEntity(BranchPriceTableSelectionEntity source, RegistrationInheritence inheritItem)
             :base(source, inheritItem)
         {
-            //単価
+            //調査単価(元)
             this.SourceSurveyUnitPrice.Value = source.SourceSurveyUnitPrice.Value;
-            //単価
+            //調査単価
             this.SurveyUnitPrice.Value = source.SurveyUnitPrice.Value;
-            //単価計算式
+            //調査単価端数処理計算式
             this.SurveyUnitPriceRoundFormula.Value = source.SurveyUnitPriceRoundFormula.Value;
-            //数量
-            this.SurveyQuantity.Value = string.IsNullOrEmpty(source.SurveyQuantity.Value) ? "1" : source.SurveyQuantity.Value;
+            //調査数量
+            this.SurveyQuantity.Value = QuantityForCopy(source.SurveyQuantity.Value);
             //金額
             this.TotalPrice.Value = source.TotalPrice.Value;
 
             // Copied as a string reference; strings are immutable, so the copy stays independent.
             this.SourceSurveyUnitPriceRoundFormula = source.SourceSurveyUnitPriceRoundFormula;
         }
+
+        /// <summary>
+        /// Survey quantity a copied row takes from its source, so that a copied row always has a
+        /// quantity: "" becomes "1" while "3" stays "3".
+        /// </summary>
+        private static string QuantityForCopy(string sourceQuantity)
+        {
+            return string.IsNullOrEmpty(sourceQuantity) ? CopiedQuantityWhenEmpty : sourceQuantity;
+        }
     }
 
 }
